When the suite jumps to another module, for instance to open the selected session, the logic keeps no trace of the module the user came from. The only way back is to look that module up and pick it again. The suite logic should let its owner go back to the module shown just before, and tell it which module that is, or that there is none, with a property change notification so a button can follow. A module that is no longer in the suite must not be offered. Going back with nowhere to go should raise ModuleChangeFailed.

When another module is selected, the setter announces the change, overwrites selectedModule with the new value, activates it, raises ModuleChanged and reports SelectedModule as changed. The overwritten reference is the only record of where the user was, and it is gone from that moment. Nothing among the fields keeps it, so no caller can ask this class where to go back to.

This matters most for jumps the user did not steer. The suite's main control calls OpenSelectedSession, which lets a selector work out the module from the database's selected session. Someone who follows a session that way probably wants to return to the page they were on. A screen could track this itself from ModuleChanged, but that event hands over only the new module, so every screen would need its own copy of the bookkeeping. The knowledge belongs where the switch happens.

I remember one module, not a whole history. A stack would raise questions about depth, duplicates and what a forward step means, and the need here is just to get back from a detour. With one remembered module, going back is itself an ordinary switch, so the module just left becomes the next one to return to and a second call goes forward again. Take modules A, B and C. After A is shown first and then B, the present lines leave only B known. With the new ones PreviousModule is A; going back shows A and makes PreviousModule B. Selecting C from there makes it A.

The order inside the setter needs care. Activate and the ModuleChanged handlers run arbitrary code, and one of them could select yet another module. If the old module were stored only after those calls, the outer switch would overwrite what the inner one had just remembered. Suppose A is shown, B is selected, and B's activation selects C: late storage would end with A, although B was the current module just before C. Storing it right before selectedModule is replaced gives B. The notification for PreviousModule comes last, next to the existing one for SelectedModule.

The set of modules can also be replaced through SetModules, which assigns a new array and raises a reset. A remembered module may then no longer belong to the suite. Clearing the field there would not be enough, because the shown module might be missing from the new array too and would be remembered at the next switch. So PreviousModule checks membership whenever it is read and gives null for a module that is not in the array. If A is remembered and the new array holds only B and C, it reads null; if A is still there, it stays A.

Since SetModules can change that answer without any switch taking place, it has to notify as well. I compare the value before and after the assignment and raise PropertyChanged only when they differ, ahead of the existing reset event. In the setter I notify unconditionally: the very first selection then reports PreviousModule although it was null and still is, which is harmless for a bound control and not worth an extra comparison.

Going back assigns SelectedModule and does not touch the fields directly, so the announcement, activation and events are the same as for any other switch. Whatever the setter does when the shown module refuses to let go, which still has to be checked there, then applies here too, and the remembered module is replaced only once a switch really proceeds. With nothing to return to, the method raises ModuleChangeFailed and leaves the selection alone, so a listener learns that the request came to nothing.

Tests should pin down that PreviousModule is null after the first selection, that it names the module left after a second one, and that going back twice ends where it began. A replaced module array without the remembered module should give null and one notification for PreviousModule, and going back then should raise ModuleChangeFailed with the selection unchanged. A module that selects another during its activation covers the ordering. Existing callers of ChangeModule and Modules need no change; listeners to PropertyChanged only see one more property name.

@@ -37,6 +37,8 @@
 
         private IModuleLogic selectedModule;
 
+        private IModuleLogic previousModule;
+
         private IDatabase database;
 
         private IGeneralHardware hardware;
@@ -201,12 +203,22 @@
                 }
 
                 OnChangingModule?.Invoke(true);
+                // Kept before the new module is activated: the activation, or a listener, may
+                // select yet another module, which then has to find the right one here.
+                previousModule = selectedModule;
                 selectedModule = value;
                 selectedModule?.Activate();
                 ModuleChanged?.Invoke(selectedModule);
                 OnPropertyChanged(nameof(SelectedModule));
-            }
-        }
+                OnPropertyChanged(nameof(PreviousModule));
+            }
+        }
+
+        /// <summary>
+        /// The module that was selected before the current one; null when there was none or when
+        /// it is no longer one of the suite's modules.
+        /// </summary>
+        public IModuleLogic PreviousModule => modules.Contains(previousModule) ? previousModule : null;
 
         public bool SuppressMessageBoxes
         {
@@ -247,7 +259,13 @@
         /// <summary>Takes the modules the suite shows, the suite's own page included.</summary>
         public void SetModules(IModuleLogic[] moduleLogics)
         {
+            IModuleLogic previousBefore = PreviousModule;
             modules = moduleLogics ?? new IModuleLogic[0];
+            if (!ReferenceEquals(previousBefore, PreviousModule))
+            {
+                OnPropertyChanged(nameof(PreviousModule));
+            }
+
             ModulesCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -275,6 +293,23 @@
         public void ChangeModule(ModuleId moduleId)
         {
             IModuleLogic module = GetModuleLogic(moduleId);
+            if (module == null)
+            {
+                ModuleChangeFailed?.Invoke();
+                return;
+            }
+
+            SelectedModule = module;
+        }
+
+        /// <summary>
+        /// Goes back to the module that was selected before the current one; the module left
+        /// becomes the previous one, so a second call returns to it. Raises ModuleChangeFailed
+        /// when there is no module to go back to.
+        /// </summary>
+        public void ReturnToPreviousModule()
+        {
+            IModuleLogic module = PreviousModule;
             if (module == null)
             {
                 ModuleChangeFailed?.Invoke();
